The garrison rewards dialog styles its text by hand in two places. The title and each amount label both set a font size and then the same dark hex colour, one line after another. The row position for each reward is an inline formula in the middle of the loop, and the row height is a bare local. If the dialog's text colour changes, two spots have to be found and kept in step. Please tidy this so the shared text styling and the row layout each live in one place. The dialog should look and behave exactly as it does now.

The Start method builds the whole dialog inline. It creates the frame, wires both buttons to the same close action, and creates a title with UiUtils.createNormalText. Right after that it sets fontSize to 26 and color to UiUtils.ColorFromHex(0xFF330504). The reward loop then repeats that three-line pattern for every amount label, this time with fontSize 24 and the same colour literal. The only things that differ between the two are position, content and font size. The dark brown text colour is written twice. A change of palette therefore means finding both copies, and a third label added later would likely copy the pattern again.

The loop also mixes layout arithmetic with widget creation. It computes the x position in place as FRAME_CENTER + (i - (rewards.Count - 1) * 0.5f) * ITEM_GAP, explained by a comment. The y position is a local `float itemY = 180;`, even though every other dimension of the dialog (FRAME_WIDTH, ITEM_GAP, CARD_WIDTH and so on) is a static readonly field at the top of the class.

I plan three small moves. A private helper will create a normal text, apply the given font size and apply the shared colour, and it will return the Text. Both the title and the amount labels will go through it, so the colour literal appears exactly once. A small static function will take an index and a count and return the row x position, carrying the existing comment with it. The row y becomes a static readonly field next to the other layout constants, and the local disappears.

I also considered extracting the whole card-or-icon branch into its own method, since that would make the loop a couple of lines long. But that branch appears only once, so moving it removes no duplication and just shifts code around. The repetition worth removing is the text styling and the magic colour. The layout formula earns its own function because it is easier to read and check when it is named. I am keeping the branch where it is and only replacing `itemY` with the new field there.

The helper takes floats for x and y. The current calls already pass both a float (itemX + 40, FRAME_CENTER) and an int literal (280) to createNormalText, so its coordinates are float parameters. Passing 280 to the new helper converts implicitly, as it does today. The font size stays an int, which is Text.fontSize's type. I return the Text from the helper even though neither call site uses it now. This keeps it a drop-in for any future label that needs further tweaks, and it costs nothing. Both new members are private, and nothing outside the class changes. The building info scene still pushes this scene with a params dictionary holding "rewards" and "callback", and that contract is untouched.

The order of creation has to stay the same, because later siblings draw over earlier ones in a Canvas. Today each iteration builds the card or icon first and then its amount label, and the sound plays after the loop. The reshaped loop keeps exactly that sequence. The title is still created before any reward, and the close and confirm listeners are untouched.

A worked example checks the layout. With three rewards, FRAME_CENTER is 300 and ITEM_GAP is 130. Index 0 gives 300 + (0 - 1) * 130 = 170, index 1 gives 300, and index 2 gives 430. Those are the values in the existing comment, and the new function returns the same numbers because it is the same expression with i and rewards.Count passed in. The amount label for index 0 sits at x 210 and y 130 (ITEM_Y 180 minus 50), matching today's itemX + 40 and itemY - 50. With a single reward, (1 - 1) * 0.5 is 0, so the item sits at 300 as before. An empty list still runs zero iterations.

A test would pin the row function at counts of one, two and three: 300; 235 and 365; and 170, 300 and 430. A scene-level check would confirm that the title and every amount label share the same colour and keep font sizes 26 and 24. The best regression check is a visual comparison of the dialog with one card and two item rewards, which should match today's layout pixel for pixel.

@@ -17,6 +17,7 @@
     private static readonly float ITEM_GAP = 130f;
     private static readonly int CARD_WIDTH = 100;
     private static readonly int CARD_HEIGHT = 150;
+    private static readonly float ITEM_Y = 180f;
 
     private List<GarrisonItem> rewards;
     private System.Action<bool> callback;
@@ -37,21 +38,17 @@
         frame.closeButton.onClick.AddListener(okCallback);
         frame.confirmButton.onClick.AddListener(okCallback);
 
-        Text titleTx = UiUtils.createNormalText (frame.gameObject, FRAME_CENTER, 280, "驻守结束，你获得了以下物品：");
-        titleTx.fontSize = 26;
-        titleTx.color = UiUtils.ColorFromHex(0xFF330504);
+        CreateText (frame.gameObject, FRAME_CENTER, 280, "驻守结束，你获得了以下物品：", 26);
 
-        float itemY = 180;
         for (int i = 0; i < rewards.Count; i++) {
             GarrisonItem reward = rewards[i];
-            // Items are centred as a row, e.g. three items sit at 170, 300 and 430.
-            float itemX = FRAME_CENTER + (i - (rewards.Count - 1) * 0.5f) * ITEM_GAP;
+            float itemX = RewardX (i, rewards.Count);
             if (reward.item == GarrisonItem.GarrisonRewardItem.Card) {
                 CardFrame.Builder()
                     .setController(this)
                     .setContainer(frame.gameObject)
                     .setX(itemX)
-                    .setY(itemY)
+                    .setY(ITEM_Y)
                     .setWidth(CARD_WIDTH)
                     .setHeight(CARD_HEIGHT)
                     .setCard(reward.card)
@@ -61,13 +58,23 @@
                 // names TileItem lacks (AtkHp, SpeedUp) fall back to the treasure box icon.
                 TileItem tileItem;
                 System.Enum.TryParse(reward.item.ToString(), out tileItem);
-                GameObject itemObj = CommonQuestItemUtils.CreateQuestItem (tileItem, frame.gameObject, itemX, itemY);
+                GameObject itemObj = CommonQuestItemUtils.CreateQuestItem (tileItem, frame.gameObject, itemX, ITEM_Y);
                 UiUtils.SetScale (itemObj, 0.6f);
             }
-            Text amountTx = UiUtils.createNormalText (frame.gameObject, itemX + 40, itemY - 50, string.Format("×{0}", reward.amount));
-            amountTx.fontSize = 24;
-            amountTx.color = UiUtils.ColorFromHex(0xFF330504);
+            CreateText (frame.gameObject, itemX + 40, ITEM_Y - 50, string.Format("×{0}", reward.amount), 24);
         }
         SoundManager.Instance.play (SoundEnum.TREASURE3);
     }
+
+    // Items are centred as a row, e.g. three items sit at 170, 300 and 430.
+    private static float RewardX(int index, int count) {
+        return FRAME_CENTER + (index - (count - 1) * 0.5f) * ITEM_GAP;
+    }
+
+    private static Text CreateText(GameObject container, float x, float y, string content, int fontSize) {
+        Text text = UiUtils.createNormalText (container, x, y, content);
+        text.fontSize = fontSize;
+        text.color = UiUtils.ColorFromHex(0xFF330504);
+        return text;
+    }
 }
